The game does not know which screen it is on. After a switch to the room, department or settings screen, GetGameState still answers that the player is at the main menu. A panel that closes therefore cannot return to where it was opened from. Going to the main menu also leaves the achievements panel open if it was showing.

We want the reported state to match the screen last switched to, a way for close buttons to return to the previous screen, and a main menu that closes every screen. Clock pausing must behave as it does today.

The root of this is small. The gameState field starts as GameState_mainUI and GetGameState returns it, but SetGameState never stores its argument. It shows and hides panels, touches the clock, and forgets what it was asked for. So SetGameState(GameState.GameState_roomUI) followed by GetGameState() gives GameState_mainUI today, and every other screen gives the same answer.

The second gap follows from the first. With no memory of the current screen, there can be no memory of the one before it. If settings is opened over the room screen, a close button has to name its destination itself, and the only thing available to it is another SetGameState call with a fixed state. That is wrong for any panel that can be opened from more than one place.

The third gap comes from the way the switch is written. Each of the seven cases carries its own list of Hide calls, and the lists have drifted. The function, room, department, settings and ZiChanUI cases all hide ChengJiuUI; the main menu case does not. Going from GameState_chengJiuUI to GameState_mainUI therefore calls Show on the menu and never calls Hide on the achievements panel.

Adding one Hide call and one assignment would cure two of the three symptoms, but it would keep seven hand-maintained lists, and the next screen would mean touching all of them again. Since returning to a previous screen also needs to know which screens are full destinations and which are panels on top, I prefer one description per screen: its state, whether it is a base screen, how to show it, how to hide it, and what happens once it is up. SetGameState then walks that table.

Order matters here, because Show and Hide may have effects I should not reshuffle. The existing function, room, department, achievements, settings and ZiChanUI cases all go through the panels in the same sequence: main, function, room, department, achievements, settings, ZiChanUI, with the target shown at its own position. If the table is built in that sequence, those six cases make exactly the same calls in the same order. Only the main menu differs: room is now hidden before department, and the pop-ups are hidden after the screens instead of between them. Those are all hides, so I accept that.

One irregularity has to survive. The room, department, achievements, settings and ZiChanUI cases do not mention FuncUI at all, so the function screen stays up behind them. A naive "hide everything except the target" would blank it. The loop therefore skips hiding the function screen unless the target is itself a base screen, and the only base screen that needs it hidden is the main menu.

For the way back I keep a list of the screens behind the current one. The main menu and the function screen clear it, because nothing sensible lies behind them. In particular, going back from the function screen must not drop the player at the menu: leaving a game goes through BackToMainUI, which pauses and resets the data first, and a plain return would skip that.

Moving to a panel adds the screen being left, with two exceptions. Requesting the panel that is already current adds nothing, otherwise a return would land on the same panel. Requesting a panel that is already in the list cuts the list back to that point, so hopping between room and department does not build an endless trail. Take function, room, department, then room again: the list goes from empty to function, to function and room, and back to function. One return then reaches the function screen.

The return itself can be a plain SetGameState call with the last entry. If the entry is a panel, it is found in the list and the list is trimmed; if it is a base screen, the list is cleared. There is no second path that has to keep the bookkeeping right. With an empty list it does nothing. I make it a public void method without parameters so that a button can be wired to it directly, and I add a read-only property so that a panel can decide whether to offer the button.

Clock behaviour stays where it was. The function screen still ends with ResumePause, which unpauses only when IsEnterGame is true and InitPauseState is false. The five panels still end by setting TurnBased.IsPause to true. The main menu still clears IsEnterGame and does not touch IsPause itself. The opening comment claims that every screen but the function screen pauses, which is not true of the main menu, so I correct that wording while describing the new behaviour. Returning from settings to room keeps the clock paused, and returning from room to the function screen resumes it under the same two flags as a direct switch.

Timing in Awake needs some care. Instance is published before the panels are initialised precisely so that code running then can use it, and such code might ask for a screen change. The table must therefore exist by that point, so I build it right after Instance is assigned. The entries hold lambdas that read the panel properties when called, so building them early touches no panel.

The current switch has no default case, so a state it does not list falls through without any effect. I keep that: a state with no entry returns before the history, the stored state or any panel is touched. For a valid state, I store it before any panel is shown, so a panel that asks for the state in its Show gets the new one.

Existing callers keep working. FuncUI opens the achievements screen through SetGameState, and that signature does not change; the pop-up and turn accessors used across the program and its tests are untouched. What does change for a caller is the answer from GetGameState. Any code that relied on it always saying main menu still has to be checked, as do panels that might open or close themselves without going through SetGameState, because the stored state would not notice that. Existing close buttons probably still switch to a fixed screen, and each can be moved over separately.

Tests should pin down a few things. After each of the seven switches, GetGameState returns the state requested. Going from achievements to the main menu leaves no achievements panel on screen. Opening settings from room and returning yields room with the clock paused, and a second return yields the function screen. Returning with nothing behind leaves the state alone. Finally, opening a panel must keep the function screen up behind it, because that is the easiest thing to break here.

@@ -2,10 +2,15 @@
  * Boots the game and switches screens. Awake publishes the component as Instance and fetches
  * GameDataManager and TurnBased from the same GameObject, which RequireComponent guarantees. It
  * then initialises them and then each UI panel, so events reach shared state through Game.Instance
- * and the static properties. SetGameState shows one panel and hides the others, pausing TurnBased
- * for every panel but the function screen, which may resume it. BeginGame and LoadGame reset data
- * and turns, and the IsEnterGame and InitPauseState flags decide whether the clock may run again.
+ * and the static properties. SetGameState looks the requested screen up in a table, shows it, hides
+ * the other screens and remembers where the player came from, so ReturnToPreviousScreen can go back.
+ * The function screen stays up behind the panels opened over it. Those panels pause TurnBased, the
+ * function screen may resume it, and the main menu leaves the pause flag alone. BeginGame and
+ * LoadGame reset data and turns, and the IsEnterGame and InitPauseState flags decide whether the
+ * clock may run again.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,9 @@
 	{
 		testText.text = str;
 	}
+	/// <summary>
+	/// The screen most recently requested through SetGameState; the main menu before any request.
+	/// </summary>
 	public GameState GetGameState()
 	{
 		return gameState;
@@ -40,6 +48,11 @@
 	[SerializeField]
 	MainUI mainUI = null;
 	private GameState gameState = GameState.GameState_mainUI;
+	//所有界面, in the order in which SetGameState shows or hides them
+	private readonly List<GameScreen> screens = new List<GameScreen>();
+	// Screens behind the current one, oldest first. Never contains the current screen, and is empty
+	// on the main menu and the function screen.
+	private readonly List<GameState> screenHistory = new List<GameState>();
 	//部门 管理
 	[SerializeField]
 	private DepartmentUI departmentUI = null;
@@ -133,6 +146,8 @@
 		// Set before any Init call below, so code running during those calls can already use
 		// Game.Instance.
 		Instance = this;
+		// Needed just as early, because SetGameState finds its screens in this table.
+		BuildScreens();
 		GameDataManager = GetComponent<GameDataManager>();
 		GameDataManager.InitInfo();
 		GameDataManager.ChengJiuM.InitInfo();
@@ -163,6 +178,32 @@
 
 	}
 
+	/// <summary>
+	/// Describes every screen SetGameState can switch to. The panels are only touched when an entry
+	/// is used, so this may run before they are initialised.
+	/// </summary>
+	private void BuildScreens()
+	{
+		screens.Clear();
+		// Base screens: nothing lies behind them.
+		screens.Add(new GameScreen(GameState.GameState_mainUI, true,
+			() => MainUI.Show(), () => MainUI.Hide(), EnterMainMenu));
+		// Only the function screen may unpause; each panel below forces TurnBased.IsPause on.
+		screens.Add(new GameScreen(GameState.GameState_funcUI, true,
+			() => FuncUI.Show(), () => FuncUI.Hide(), ResumePause));
+		// Panels: opened over another screen, which ReturnToPreviousScreen goes back to.
+		screens.Add(new GameScreen(GameState.GameState_roomUI, false,
+			() => RoomUI.Show(), () => RoomUI.Hide(), PauseTurns));
+		screens.Add(new GameScreen(GameState.GameState_departmentUI, false,
+			() => DepartmentUI.Show(), () => DepartmentUI.Hide(), PauseTurns));
+		screens.Add(new GameScreen(GameState.GameState_chengJiuUI, false,
+			() => ChengJiuUI.Show(), () => ChengJiuUI.Hide(), PauseTurns));
+		screens.Add(new GameScreen(GameState.GameState_settUI, false,
+			() => SetUI.Show(), () => SetUI.Hide(), PauseTurns));
+		screens.Add(new GameScreen(GameState.GameState_zichanUI, false,
+			() => ZiChanUI.Show(), () => ZiChanUI.Hide(), PauseTurns));
+	}
+
 	public MainUI MainUI
 	{
 		get { return mainUI; }
@@ -282,85 +323,106 @@
 		SetGameState(GameState.GameState_mainUI);
 	}
 
+	/// <summary>
+	/// Switches to the screen of the given state and records it. A state without a screen is ignored.
+	/// </summary>
 	public void SetGameState(GameState state)
 	{
-		switch (state)
-		{
-			case GameState.GameState_mainUI:
-				MainUI.Show();
-
-				FuncUI.Hide();
-				DepartmentUI.Hide();
-				RoomUI.Hide();
-				PopBox.Hide();
-				PayOffbox.Hide();
-				InputUI.Hide();
-				PoChanUI.Hide();
-				SetUI.Hide();
-				ZiChanUI.Hide();
-				OtherUI.Hide();
-				// The main menu clears IsEnterGame, so ResumePause cannot restart the clock until
-				// a game is begun or loaded.
-				IsEnterGame = false;
-				break;
-			case GameState.GameState_funcUI:
-				MainUI.Hide();
-				FuncUI.Show();
-				RoomUI.Hide();
-				DepartmentUI.Hide();
-				ChengJiuUI.Hide();
-				SetUI.Hide();
-				ZiChanUI.Hide();
-				// Only the function screen may unpause; each other state below forces
-				// TurnBased.IsPause on.
-				ResumePause();
-				break;
-			case GameState.GameState_roomUI:
-				MainUI.Hide();
-				RoomUI.Show();
-				DepartmentUI.Hide();
-				ChengJiuUI.Hide();
-				SetUI.Hide();
-				ZiChanUI.Hide();
-				TurnBased.IsPause = true;
-				break;
-			case GameState.GameState_departmentUI:
-				MainUI.Hide();
-				RoomUI.Hide();
-				DepartmentUI.Show();
-				ChengJiuUI.Hide();
-				SetUI.Hide();
-				ZiChanUI.Hide();
-				TurnBased.IsPause = true;
-				break;
-			case GameState.GameState_chengJiuUI:
-				MainUI.Hide();
-				RoomUI.Hide();
-				DepartmentUI.Hide();
-				ChengJiuUI.Show();
-				SetUI.Hide();
-				ZiChanUI.Hide();
-				TurnBased.IsPause = true;
-				break;
-			case GameState.GameState_settUI:
-				MainUI.Hide();
-				RoomUI.Hide();
-				DepartmentUI.Hide();
-				ChengJiuUI.Hide();
-				SetUI.Show();
-				ZiChanUI.Hide();
-				TurnBased.IsPause = true;
-				break;
-			case GameState.GameState_zichanUI:
-				MainUI.Hide();
-				RoomUI.Hide();
-				DepartmentUI.Hide();
-				ChengJiuUI.Hide();
-				SetUI.Hide();
-				ZiChanUI.Show();
-				TurnBased.IsPause = true;
-				break;
-		}
+		GameScreen target = FindScreen(state);
+		if(target == null)
+		{
+			return;
+		}
+		UpdateScreenHistory(target);
+		// Stored before any panel is shown, so a panel asking for the state gets the new one.
+		gameState = state;
+		foreach (GameScreen screen in screens)
+		{
+			if(screen == target)
+			{
+				screen.Show();
+			}
+			else if(target.IsBase || screen.State != GameState.GameState_funcUI)
+			{
+				// The function screen is left as it is while a panel opens over it.
+				screen.Hide();
+			}
+		}
+		target.OnEnter();
+	}
+
+	private GameScreen FindScreen(GameState state)
+	{
+		foreach (GameScreen screen in screens)
+		{
+			if(screen.State == state)
+			{
+				return screen;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Must run while gameState still holds the screen being left.
+	/// </summary>
+	private void UpdateScreenHistory(GameScreen target)
+	{
+		if(target.IsBase)
+		{
+			screenHistory.Clear();
+			return;
+		}
+		int index = screenHistory.IndexOf(target.State);
+		if(index >= 0)
+		{
+			// Going to a panel already behind this one unwinds to it, so switching to and fro
+			// between two panels does not pile up entries.
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+		}
+		else if(target.State != gameState)
+		{
+			screenHistory.Add(gameState);
+		}
+	}
+
+	private void EnterMainMenu()
+	{
+		PopBox.Hide();
+		PayOffbox.Hide();
+		InputUI.Hide();
+		PoChanUI.Hide();
+		OtherUI.Hide();
+		// The main menu clears IsEnterGame, so ResumePause cannot restart the clock until
+		// a game is begun or loaded.
+		IsEnterGame = false;
+	}
+
+	private void PauseTurns()
+	{
+		TurnBased.IsPause = true;
+	}
+
+	/// <summary>
+	/// Whether ReturnToPreviousScreen has a screen to go back to.
+	/// </summary>
+	public bool HasPreviousScreen
+	{
+		get { return screenHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Goes back to the screen the current panel was opened from; can be wired to a close button.
+	/// Does nothing on the main menu and the function screen. Leaving a game is BackToMainUI's job.
+	/// </summary>
+	public void ReturnToPreviousScreen()
+	{
+		if(!HasPreviousScreen)
+		{
+			return;
+		}
+		// SetGameState takes the entry off the history itself.
+		SetGameState(screenHistory[screenHistory.Count - 1]);
 	}
 	public void BackToMainUI()
 	{
@@ -419,6 +481,29 @@
 		InitPauseState = true;
 		IsEnterGame = true;
 	}
+	/// <summary>
+	/// One screen SetGameState can switch to.
+	/// </summary>
+	private class GameScreen
+	{
+		public readonly GameState State;
+		// True for the main menu and the function screen, which have no screen to return to.
+		public readonly bool IsBase;
+		public readonly Action Show;
+		public readonly Action Hide;
+		// Runs after the screen is shown and the others are hidden.
+		public readonly Action OnEnter;
+
+		public GameScreen(GameState state, bool isBase, Action show, Action hide, Action onEnter)
+		{
+			State = state;
+			IsBase = isBase;
+			Show = show;
+			Hide = hide;
+			OnEnter = onEnter;
+		}
+	}
+
 	int BoxCallBack(int type)
 	{
 		TurnBased.IsPause = false;
